Creating a monthly department objective and duplicating one onto other departments should store exactly the same set of values. Today each operation spells out its own full insert statement for GER_OBJETIVO_DEPARTAMENTO, with every column and every parameter written twice. A column added or corrected in one place and forgotten in the other would leave duplicated objectives silently incomplete, with no compile error to warn anyone. We want both operations to rest on a single definition of what gets inserted. Stored rows, change-log entries, return values and the methods the controller calls must all stay as they are.

There are two ways for a new objective row to reach GER_OBJETIVO_DEPARTAMENTO. PostGerObjetivoDepartamento writes one row for one key, and the duplication writes the same set of values onto many keys. Both need the same columns filled from properties of the same names, yet each keeps its own copy of the insert statement as a local string.

The copy inside the duplication shows how large that repetition is: 39 columns, from EMPRESA to QTD_DIAS, followed by 39 parameters, from :Empresa to :QtdDias, in matching order. The whole thing takes about eighty lines before the method gets to its own work, which is walking through companies, revendas and departments. Someone reading the duplication has to scroll past a statement that says nothing specific to duplication.

The cause is simply that the statement has no home of its own. The reading side already has one: GetSelectString is a private static method that returns the shared column list for every query that loads a full objective row. Its own summary warns that the insert, update and duplication statements have to stay in step with it. That warning is a request for discipline, and it counts duplication as a separate statement only because the text is written out again there.

The risk is concrete even though nothing is wrong in the stored data today. Suppose a fortieth column joins the table and a maintainer adds it with its parameter to the single insert only. A new objective created directly then stores the value. A duplicated one still names 39 columns, so the database fills the fortieth with null or its default, provided the column allows that. The insert succeeds and nobody is told.

With one shared statement, the same change reaches both paths at once. If the maintainer adds the column name but forgets the parameter, the mismatch breaks the direct insert as well as the duplication, so it surfaces on the first objective anyone creates. I prefer a mistake that fails loudly in the common path to one that hides in the less used one.

So I give the insert statement its own private static method, GetInsertString, modelled on GetSelectString. PostGerObjetivoDepartamento passes its result straight to DbContext.Execute, and the duplication stores it in the existing sql local. Keeping that local matters a little: the comment above it says the SQL is built once and run per accepted key, and that stays true without touching the code that does the inserts.

The tempting shortcut is to have the duplication call PostGerObjetivoDepartamento for each key. I decide against it because that method does more than insert. It recomputes model.AnoMes from model.ResultadoMes, calls Execute without a transaction, and writes a change-log entry. The duplication is meant to run inside a single transaction, so routing it that way would change both its atomicity and what gets logged. Only the statement is common, so only the statement should be shared.

I also consider a table of column and property names from which select, insert and update are all generated. It would remove the last of the repetition, but it turns readable SQL into string assembly and touches the shared select, the insert and the update at the same time. The update has a different shape, with each column assigned to its parameter, so it cannot reuse the insert text anyway. I leave it alone and keep the warning that it must match.

Take a direct insert with Empresa 1, Revenda 2, Departamento 10 and ResultadoMes on 15 March 2024. Now, the month line gives model.AnoMes the value 202403, the local statement runs with the model, and the log receives an "I" entry under the key 1-2-10-202403. Afterwards the month is still computed first, the shared statement runs with the same model, and the log call follows with the same arguments. The order of month, insert and log does not move.

For the duplication, take a model with ValVendaDireta 5000 and QtdDias 22. Today the last two columns of its own statement are VAL_VENDA_DIRETA and QTD_DIAS, bound from :ValVendaDireta and :QtdDias, so every copy receives 5000 and 22. The shared statement ends with those same two parameters, so every copy still receives 5000 and 22.

Because the two callers pass different model types, the shared text has to depend only on property names. It does: parameters are bound by name, and the duplication's present statement already asks its model for these very names. Before relying on one text I need the two lists to agree column for column and in the same order, and as I read them they do. The duplication's string is marked as interpolated but contains no placeholders, so a plain verbatim string is equivalent. Any difference in spacing inside the string means nothing to the database.

Failure behaviour is the other thing to protect. In the duplication the statement is obtained inside the try block, and it remains there. The new method returns a constant string and touches no instance state, so it brings no new way to fail. PostGerObjetivoDepartamento also keeps its signature, and I know the controller calls it with just the model and negates the boolean result of DuplicarObjetivoDepartamento. Neither call needs any attention.

Two comments have to follow the code. The summary on GetSelectString must stop listing duplication as a statement of its own and name the shared insert and the update instead. The overview at the top of the class should say that single inserts and duplication run the same statement, because that is now a property worth preserving. The new method's summary explains that parameters bind to model properties of the same name, since whoever adds a column needs to know that both model types must carry it.

A test should pin the equivalence from the outside, through the public methods and a real or scratch database. I would create one objective directly with a different value in each non-key field, duplicate the same values onto another registered department for the same month, read both rows back and compare everything except the key. Distinct values matter, because two swapped columns would go unnoticed if both held zero. It is also worth asserting that the direct insert still writes its single "I" entry with the expected key, since that call now sits right after the shared statement runs.

@@ -7,6 +7,7 @@
  * FuncoesGerais instance, and update and delete first read the existing row so its prior state can
  * be logged. Duplication copies one set of values onto many matching keys inside a single
  * transaction, skipping keys that have no department or already have an objective for that month.
+ * Single inserts and duplication run the same insert statement, so both fill the same columns.
  * A separate query totals vehicle expenses for the chosen new or used vehicle departments.
  */
 using MelveLin.DTO.Models.Geral;
@@ -187,8 +188,8 @@
 
         /// <summary>
         /// Shared SELECT over every objective column, aliased to the model property names so
-        /// DbContext can fill models; callers append their own WHERE. The insert, update and
-        /// duplication statements list the same columns and must stay in step with this one.
+        /// DbContext can fill models; callers append their own WHERE. The shared INSERT and the
+        /// update statement list the same columns and must stay in step with this one.
         /// </summary>
         private static string GetSelectString()
         {
@@ -244,8 +245,20 @@
             // Same yyyyMM derivation as the search filter: 15 March 2024 becomes 202403, stored on
             // model.AnoMes so the :AnoMes parameter picks it up.
             model.AnoMes = int.Parse(model.ResultadoMes.ToString("MM/dd/yyyy").Substring(6, 4) + model.ResultadoMes.ToString("MM/dd/yyyy").Substring(0, 2));
-            // Every :Name parameter is bound from the model property of the same name.
-            var sql = @"Insert into GER_OBJETIVO_DEPARTAMENTO
+            DbContext.Execute(GetInsertString(), model);
+            // Logged as an insert ("I") under the key text Empresa-Revenda-Departamento-AnoMes,
+            // e.g. "1-2-10-202403", with the model given as both the before and after state.
+            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "GER_OBJETIVO_DEPARTAMENTO", $"{model.Empresa}-{model.Revenda}-{model.Departamento}-{model.AnoMes}", model, model);
+        }
+
+        /// <summary>
+        /// Shared INSERT over every objective column, used for a single objective and for each copy
+        /// made by the duplication. Every :Name parameter is bound from the model property of the
+        /// same name, so a new column needs a matching property on both model types.
+        /// </summary>
+        private static string GetInsertString()
+        {
+            return @"Insert into GER_OBJETIVO_DEPARTAMENTO
                                     (EMPRESA,
                                      REVENDA,
                                      DEPARTAMENTO,
@@ -325,11 +338,6 @@
                                      :ValVendaVeiculos,
                                      :ValVendaDireta,
                                      :QtdDias)";
-
-            DbContext.Execute(sql, model);
-            // Logged as an insert ("I") under the key text Empresa-Revenda-Departamento-AnoMes,
-            // e.g. "1-2-10-202403", with the model given as both the before and after state.
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "GER_OBJETIVO_DEPARTAMENTO", $"{model.Empresa}-{model.Revenda}-{model.Departamento}-{model.AnoMes}", model, model);
         }
 
         /// <summary>
@@ -508,86 +516,7 @@
             {
                 // The SQL is built once and run per accepted key; only the key fields on model
                 // change between runs, so every copy gets the same objective values.
-                var sql = @$"Insert into GER_OBJETIVO_DEPARTAMENTO
-                                    (EMPRESA,
-                                     REVENDA,
-                                     DEPARTAMENTO,
-                                     ANO_MES,
-                                     VAL_OBJETIVO_PECAS,
-                                     VAL_DESPESA_PECAS,
-                                     VAL_OBJETIVO_SERVICOS,
-                                     VAL_DESPESA_SERVICOS,
-                                     VAL_MARGEM_PECAS,
-                                     VAL_OBJETIVO_ESTOQUE,
-                                     VAL_OBJETIVO_COMPRA,
-                                     QTD_VENDEDORES,
-                                     QTD_PRODUTIVOS,
-                                     VAL_FOLHA_PAGAMENTO,
-                                     VAL_BONUS_PECAS,
-                                     VAL_OUTRAS_DESPESAS,
-                                     VAL_OUTRAS_RECEITAS,
-                                     VAL_DESPESAS_SEMI_FIXAS,
-                                     VAL_RATEIO_ADMINISTRATIVO,
-                                     PRAZO_MEDIO_PAGAMENTO,
-                                     PRAZO_MEDIO_RECEBIMENTO,
-                                     VAL_DESPESAS_ADM_CONCESSAO,
-                                     VAL_COBERTURA_FIXA,
-                                     VAL_DWP,
-                                     VAL_ISC,
-                                     QTD_FUNCIONARIOS_ADM,
-                                     VAL_DESPESAS_FIXAS,
-                                     VAL_DESPESA_VEICULOS,
-                                     QTD_VEICULOS_OBJETIVO,
-                                     QTD_VEICULOS_VENDIDOS,
-                                     QTD_ESTIMATIVA_PASSAGENS,
-                                     PERC_PRODUTIVIDADE,
-                                     PERC_EFICIENCIA,
-                                     PERC_RETORNO_SERVICO,
-                                     QTD_VEI_ATEND,
-                                     TEMPO_MEDIO_ATEND,
-                                     VAL_VENDA_VEICULOS,
-                                     VAL_VENDA_DIRETA,
-                                     QTD_DIAS)
-                                values
-                                    (:Empresa,
-                                     :Revenda,
-                                     :Departamento,
-                                     :AnoMes,
-                                     :ValObjetivoPecas,
-                                     :ValDespesaPecas,
-                                     :ValObjetivoServicos,
-                                     :ValDespesaServicos,
-                                     :ValMargemPecas,
-                                     :ValObjetivoEstoque,
-                                     :ValObjetivoCompra,
-                                     :QtdVendedores,
-                                     :QtdProdutivos,
-                                     :ValFolhaPagamento,
-                                     :ValBonusPecas,
-                                     :ValOutrasDespesas,
-                                     :ValOutrasReceitas,
-                                     :ValDespesasSemiFixas,
-                                     :ValRateioAdministrativo,
-                                     :PrazoMedioPagamento,
-                                     :PrazoMedioRecebimento,
-                                     :ValDespesasAdmConcessao,
-                                     :ValCoberturaFixa,
-                                     :ValDwp,
-                                     :ValIsc,
-                                     :QtdFuncionariosAdm,
-                                     :ValDespesasFixas,
-                                     :ValDespesaVeiculos,
-                                     :QtdVeiculosObjetivo,
-                                     :QtdVeiculosVendidos,
-                                     :QtdEstimativaPassagens,
-                                     :PercProdutividade,
-                                     :PercEficiencia,
-                                     :PercRetornoServico,
-                                     :QtdVeiAtend,
-                                     :TempoMedioAtend,
-                                     :ValVendaVeiculos,
-                                     :ValVendaDireta,
-                                     :QtdDias)";
+                var sql = GetInsertString();
 
                 // Duplicacao.Empresa holds company codes such as "1,2", Revenda holds
                 // "company.revenda" pairs such as "1.2", and Departamento holds
